The grid formatters set the last column to Fill only for the columns that exist when they run. Many screens format a grid and then bind or rebind its data source. When that happens, the column that used to be last keeps stretching in the middle of the grid. A grid formatted while still empty gets no filling column at all, so an empty strip shows on the right. I want a way to ask that a grid's last column keeps filling the remaining width as columns are added or removed. Every formatter should keep behaving exactly as it does today.

Six of the formatters, DGVFormat, DGVFormatParpul, DGVFormatParpulWithoutCellBoder, DGVFormatParpulSmalHeder, DGVFormatParpulInvoice and DGVFormatParpulRequisition, end with the same block under the comment "Biar kolom terakhir di auto". It computes no as dgv.Columns.Count - 1, loops over every column and, when the index equals no, sets that column's AutoSizeMode to Fill. Every other column keeps NotSet and so follows the grid-wide DisplayedCells mode set earlier in each method. The file header already admits the limit: the Fill is decided once, at call time, and columns added later keep the grid-wide sizing.

That limit matters because of the usual order on a form. A grid gets formatted and then its data source is bound, refreshed or swapped. Take a grid with columns A, B and C when DGVFormatParpul runs. C gets Fill. If a rebind then appends D and E, C still stretches and E sits at DisplayedCells width. The grid looks wrong, with a wide column in the middle. Take an empty grid formatted before binding. Count is 0, no is -1, the loop body never runs and nothing is set to Fill. When the binding later produces three columns, none of them fills, and the empty area the Fill was meant to hide shows on the right.

I see three ways to address this. The first is to make every formatter react to column changes by itself. That changes what today's callers get: their grids would start reacting to later columns, and any extra Fill columns they set on purpose could be touched. The task requires the formatters to stay as they are, so I rule this out.

The second is to add an optional bool parameter to each formatter. That touches six public signatures, and it still leaves DGVFormatReading and DGVFormatForDashboard without the option. It would also break any place that uses one of these methods as a method group with a fixed delegate type.

The third is a separate public static method, KeepLastColumnFilled(DataGridView), that a caller invokes once for a grid whose columns will change. It works next to any formatter, including the two that set no Fill at all, and nothing changes for code that does not call it. I take the third.

The new method subscribes one private handler to the grid's ColumnAdded and ColumnRemoved events. Both events use DataGridViewColumnEventHandler, so a single static method with the signature (object sender, DataGridViewColumnEventArgs e) serves both. The grid raises them with itself as sender, so the handler casts sender to DataGridView. The handler runs after the column is already in the collection, or already out of it, so Columns.Count reflects the new shape.

Screens probably call the formatting code again on reload. To make repeated calls harmless, the method first removes the handler from both events and then adds it again. Delegates built from the same static method compare equal, so the removal detaches an earlier subscription and does nothing when there is none. After subscribing, the method applies the layout immediately, so a grid that already has columns is correct right away and not only after the next change.

The harder question is what happens to the column that used to be last. Setting the new last column to Fill is not enough, because the old one would keep stretching and the two would share the leftover width. The file deliberately keeps no state: no static field is shared between methods, and Tag belongs to the caller. So I cannot remember which column was filled before. I also cannot safely assume the previous last column sits at Count - 2, because a column can be inserted anywhere.

The rule I adopt is this: every column other than the last that is on Fill goes back to NotSet, and the last column goes to Fill. This means the method also resets a Fill the caller set on some other column. I state that in the method's summary. It is opt-in, and "only the last column fills" is exactly what a caller asks for by calling it. "Last" keeps the meaning the existing loops use, the highest index in Columns, not the highest DisplayIndex.

With those rules, the examples come out right. For the A, B, C grid that is rebound and gains D and E, C returns to NotSet, D briefly fills and is reset when E arrives, and E ends on Fill. For the empty grid, binding adds the first column, which gets Fill. Each further column takes Fill and hands the previous one back to NotSet, so the third column ends up filling. When Columns.Clear empties the grid, the handler sees a count of zero and does nothing. When the last column alone is removed, the new last column gets Fill. A rebind that adds n columns runs the handler n times, each time over at most n columns, which is negligible for grid widths.

The six identical loops are an awkward way to write one assignment: they iterate every column only to act on one index. Rather than add a seventh copy inside the new code, I move the logic into a private FillLastColumn(DataGridView). It reads no, checks no >= 0 and sets Columns[no] to Fill. That matches the old loop exactly: with zero columns it does nothing, otherwise it touches only the last column. Each formatter keeps its "Biar kolom terakhir di auto" comment followed by a call to this helper, so their results do not change. The explanatory comment that lived in DGVFormat's loop moves into the helper. The Parpul loop's comment pointing back at DGVFormat goes away with its loop, because the shared helper now says it. A second private helper, FillOnlyLastColumn, does the reset of earlier Fill columns and then calls FillLastColumn. Both the public method and the event handler use it.

One consequence should be stated plainly. The formatters do not touch the events, so calling a formatter after KeepLastColumnFilled leaves the subscription in place. Likewise, DGVFormatReading or DGVFormatForDashboard leave the subscription in place if they run afterwards. That fits the header's rule that the last call decides only the properties it touches, and I update the header so it points readers with late-arriving columns to the new method. The comments on DGVFormatForDashboard and the other formatters remain true as written.

A test should pin down several cases. A grid formatted with three columns and then given two more ends with only the fifth column on Fill once KeepLastColumnFilled has been called. Without that call, it ends as today, with the third column still on Fill. A grid formatted empty and bound afterwards gets its last bound column filled. Calling KeepLastColumnFilled twice and then adding one column runs the handler once and leaves exactly one column on Fill. Removing the last column moves Fill to the new last one. A middle column that the caller set to Fill before the call ends on NotSet. For the formatters alone, each should still leave exactly the column at Count - 1 on Fill and leave the others' AutoSizeMode as it was.

@@ -4,7 +4,9 @@
  * properties in place and returns nothing. No method shares state with another, so whichever runs
  * last decides each property it touches. Most variants end by setting the last column present at
  * call time to Fill, so they should run after the grid's columns exist, for example after its data
- * source is bound; columns added later keep the grid-wide sizing.
+ * source is bound; columns added later keep the grid-wide sizing. A grid whose columns appear or
+ * change after formatting can also be passed to KeepLastColumnFilled, which keeps whichever column
+ * is last at each moment on Fill.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -48,18 +50,7 @@
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgv.AllowUserToResizeRows = false;
             // Biar kolom terakhir di auto
-            int no = dgv.Columns.Count - 1;
-            for (int i = 0; i < dgv.Columns.Count; i++)
-            {
-                if (no == i)
-                {
-                    // A column's own AutoSizeMode overrides the grid-wide DisplayedCells mode.
-                    // Fill stretches this column over the width the other columns leave, so no
-                    // empty area shows on the right.
-                    dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-
-            }
+            FillLastColumn(dgv);
         }
         /// <summary>
         /// Lighter variant with the same stripes, wrapping and row rules as DGVFormat and a
@@ -118,17 +109,7 @@
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgv.AllowUserToResizeRows = false;
             // Biar kolom terakhir di auto
-            int no = dgv.Columns.Count - 1;
-            for (int i = 0; i < dgv.Columns.Count; i++)
-            {
-                if (no == i)
-                {
-                    // Same last-column Fill as in DGVFormat, based on the column count at the time
-                    // of the call.
-                    dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-
-            }
+            FillLastColumn(dgv);
         }
         /// <summary>
         /// Sets every property to the same value as DGVFormatParpul, SingleHorizontal cell borders
@@ -161,15 +142,7 @@
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgv.AllowUserToResizeRows = false;
             // Biar kolom terakhir di auto
-            int no = dgv.Columns.Count - 1;
-            for (int i = 0; i < dgv.Columns.Count; i++)
-            {
-                if (no == i)
-                {
-                    dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-
-            }
+            FillLastColumn(dgv);
         }
         /// <summary>
         /// Purple-toned variant with single-row selection, white rows, 30-pixel rows and a taller
@@ -237,15 +210,7 @@
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgv.AllowUserToResizeRows = false;
             // Biar kolom terakhir di auto
-            int no = dgv.Columns.Count - 1;
-            for (int i = 0; i < dgv.Columns.Count; i++)
-            {
-                if (no == i)
-                {
-                    dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-
-            }
+            FillLastColumn(dgv);
         }
         /// <summary>
         /// Same palette and stripes as DGVFormatParpulSmalHeder, but it does not set SelectionMode,
@@ -277,15 +242,7 @@
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgv.AllowUserToResizeRows = false;
             // Biar kolom terakhir di auto
-            int no = dgv.Columns.Count - 1;
-            for (int i = 0; i < dgv.Columns.Count; i++)
-            {
-                if (no == i)
-                {
-                    dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                }
-
-            }
+            FillLastColumn(dgv);
         }
         /// <summary>
         /// Like DGVFormatParpulInvoice, except that rows created afterwards are 60 pixels high,
@@ -317,14 +274,53 @@
             dgv.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.None;
             dgv.AllowUserToResizeRows = false;
             // Biar kolom terakhir di auto
+            FillLastColumn(dgv);
+        }
+        /// <summary>
+        /// Keeps the last column on Fill while columns are added to or removed from the grid, for
+        /// example when a data source is bound or rebound after formatting. Any other column left
+        /// on Fill, including one the caller set, goes back to NotSet and follows the grid-wide
+        /// sizing again, so only the last column fills. Calling it more than once on the same grid
+        /// has the same effect as calling it once.
+        /// </summary>
+        public static void KeepLastColumnFilled(DataGridView dgv)
+        {
+            // Detach first so repeated calls never attach the handler twice.
+            dgv.ColumnAdded -= LastColumnChanged;
+            dgv.ColumnRemoved -= LastColumnChanged;
+            dgv.ColumnAdded += LastColumnChanged;
+            dgv.ColumnRemoved += LastColumnChanged;
+            FillOnlyLastColumn(dgv);
+        }
+
+        private static void LastColumnChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            FillOnlyLastColumn((DataGridView)sender);
+        }
+
+        private static void FillOnlyLastColumn(DataGridView dgv)
+        {
             int no = dgv.Columns.Count - 1;
-            for (int i = 0; i < dgv.Columns.Count; i++)
+            for (int i = 0; i < no; i++)
             {
-                if (no == i)
+                // The column that was last before the change would otherwise keep stretching.
+                if (dgv.Columns[i].AutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
                 {
-                    dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+                    dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.NotSet;
                 }
+            }
+            FillLastColumn(dgv);
+        }
 
+        private static void FillLastColumn(DataGridView dgv)
+        {
+            int no = dgv.Columns.Count - 1;
+            if (no >= 0)
+            {
+                // A column's own AutoSizeMode overrides the grid-wide DisplayedCells mode.
+                // Fill stretches this column over the width the other columns leave, so no
+                // empty area shows on the right.
+                dgv.Columns[no].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             }
         }
     }
